The progress of a Commeter configuration write does not reflect the work being done. Each step has a fixed slice even when it was not requested, so a plain configuration write starts at 0.3 and its last step ends at 0.7. While bytes are written, unchanged ones count as much as those sent to the device, so progress leaps. Progress should span 0 to 1 over the requested steps only, and follow the bytes actually written. An operation with every step keeps today's step boundaries. A requested configuration that is too short should fail before any byte is written.

Body passes literal bounds to each step: 0 to 0.3 for the memory read, 0.3 to 0.4 for the configuration read, 0.4 to 0.7 for the byte writes and 0.7 to 1 for the erase. Two of those steps depend on the request, the memory read on ReadMeasuredDataRequested and the erase on DeleteMeasuredDataRequested. The literals ignore both flags, so they only describe the run in which everything is asked for.

Take a request with neither memory step. The first bounds used are 0.3 to 0.4, so progress begins with almost a third already spent on work nobody asked for, and the byte loop finishes at 0.7. Nothing after it in this method reports further progress before the operation is declared done. SetOpSuccDone probably settles the final state, but someone watching sees a bar that starts late and stops early.

The second distortion sits inside the write loop. It goes over all 0xD0 bytes, 208 of them, and reports (i + 1.0) / CONF_WRITABLE_LENGTH after each one, whether or not a command went out. Comparing two bytes costs next to nothing, while CreateCmd followed by the wait is an exchange with the device. The ratio therefore measures loop position rather than work.

Suppose only the bytes at offsets 0, 1 and 2 differ. Assuming TransformRatioToBounds is linear, as its name and use suggest, the three writes today move progress to roughly 0.4014, 0.4029 and 0.4043. The remaining 205 unchanged bytes then rush it to 0.7 with no device traffic at all. All the waiting happens where the bar barely moves.

I want the slices to come from the request. Each step gets a whole-number weight: 3 for reading memory, 1 for reading the configuration, 3 for writing it and 3 for erasing. Those are the proportions the literals already express, so I am not inventing new estimates of duration. Body adds up the weights of the steps that will run, and each step takes its bounds as the weight done before it and after it, divided by that total.

With everything requested the total is 10 and the bounds come out as 0 to 3/10, 3/10 to 4/10, 4/10 to 7/10 and 7/10 to 10/10. Those are exactly today's boundaries, and dividing small integers in double precision avoids the drift that summing 0.3 and 0.1 could bring. For the plain configuration write the total is 4, so the read covers 0 to 0.25 and the write 0.25 to 1.

The mixed cases follow from the same arithmetic. With only the memory read requested, the total is 7 and the boundaries fall at 3/7, 4/7 and 1. With only the erase requested, they fall at 1/7, 4/7 and 1. In every combination the first step starts at 0 and the last one ends at exactly 1, because the weight done by then equals the total.

A table of literals for each of the four combinations would give the same numbers, but it would spread the proportions over many constants that have to agree with one another. Stretching the neighbouring step's bounds when one is skipped would put branches at every call. One small method that hands out the next bounds keeps each step at a single argument, provided it is called once per step in running order, which is worth stating in its comment.

For the writes, the number of differing bytes has to be known before the first one goes out. I therefore split the loop in two: the first pass compares and collects the offsets that differ, the second sends them. In the example with three changed bytes in a plain configuration write, progress becomes 0.5, 0.75 and 1 after the respective writes. The command, the address split and the ascending order of the writes stay as they are.

When nothing differs there is no count to divide by and no write to report. The step must still be closed, otherwise a configuration that already matches would leave progress at the end of the read. So an empty list reports the ratio 1.0 once, which lands on the end of the write step just as the last pass of today's loop does.

SetOpProgressRatio also returns a value that ends Body, so the calls double as a chance to stop. Today that chance comes after each of the 208 bytes. Under the new scheme it comes after each written byte, or once when there is nothing to write. Since unchanged bytes involve no waiting, a stop is noticed at practically the same moment, and the check still follows every command.

Comparing first has one consequence beyond progress. Both ConfData values need at least 0xD0 entries, and today a shorter request is only found out when the loop reaches the missing entry, after the earlier differing bytes have already been sent. With the comparison finished up front, the same indexing failure arises before the first write, so the device is not left with half a configuration. I regard that as an improvement and keep the existing remark about the length.

The clock write gets no weight. WriteRtc is called without a progress callback, so a share for it could only appear as one jump at the end, and it would shift the boundaries of the full run that I want to preserve. The description at the top of the file, which lists the fixed bounds, has to change because it would no longer be true. The constructor keeps its signature, so IntfManager goes on creating the operation with the id, the command table and the device as it does now.

A test should record the progress ratios for the four combinations of memory read and erase, and check that they never decrease, that the first step starts from 0 and that the last step reaches 1. The full combination should show 0.3, 0.4 and 0.7 as step boundaries. Further cases worth pinning are zero, one and all 208 differing bytes, with the commands sent matching the differing offsets in ascending order, and a short ConfData that fails without a single write command.

@@ -3,11 +3,12 @@
  * Body can first read the measured data memory and write the device clock, then always reads the
  * current configuration and writes only those writable bytes that differ from the requested ones,
  * can then erase the data memory, and finishes with a response that carries the memory read. Each
- * step stops Body as soon as its helper returns true. Progress runs through fixed bounds: 0 to 0.3
- * reading memory, 0.3 to 0.4 reading configuration, 0.4 to 0.7 writing bytes, and 0.7 to 1
- * erasing.
+ * step stops Body as soon as its helper returns true. Progress from 0 to 1 is shared out by weight
+ * among the requested steps that report it, which are all but the clock write. Within the writing
+ * step it follows the number of bytes that really have to be written.
  */
 using System;
+using System.Collections.Generic;
 using Melvitia.CommService.Common.OperationThreads.Commeter;
 using Melvitia.CommService.Logic.OperationThreads.Common;
 using Melvitia.CommunicationLibrary.Configurations;
@@ -28,6 +29,16 @@
         /// </summary>
         private const int CONF_WRITABLE_LENGTH = 0xd0;
 
+        // Shares of the steps in the progress of the operation; only the requested steps count.
+        private const int READ_MEMORY_WEIGHT = 3;
+        private const int READ_CONF_WEIGHT = 1;
+        private const int WRITE_CONF_WEIGHT = 3;
+        private const int ERASE_MEMORY_WEIGHT = 3;
+
+        // Weight of all requested steps together, and of those whose bounds were already handed out.
+        private int totalStepWeight;
+        private int doneStepWeight;
+
         public CommeterWriteConfOpThread(uint operationId, CmdsTable cmdsTable, DeviceIdent device)
             : base(operationId, cmdsTable, device)
         {
@@ -43,6 +54,16 @@
             return typeof(CommeterWriteConfRequestData);
         }
 
+        /// <summary>
+        /// Returns the progress bounds of the next step. Call it once for each step that runs, in running order.
+        /// </summary>
+        private ProgressBounds NextStepBounds(int stepWeight)
+        {
+            double start = (double)doneStepWeight / totalStepWeight;
+            doneStepWeight += stepWeight;
+            return new ProgressBounds(start, (double)doneStepWeight / totalStepWeight);
+        }
+
         private CommeterWriteConfRequestData RequestData
         {
             get
@@ -55,6 +76,18 @@
         {
             Command cmd;
 
+            // The configuration is always read and written, the memory steps run only on request.
+            doneStepWeight = 0;
+            totalStepWeight = READ_CONF_WEIGHT + WRITE_CONF_WEIGHT;
+            if (RequestData.ReadMeasuredDataRequested)
+            {
+                totalStepWeight += READ_MEMORY_WEIGHT;
+            }
+            if (RequestData.DeleteMeasuredDataRequested)
+            {
+                totalStepWeight += ERASE_MEMORY_WEIGHT;
+            }
+
             // Stays null when no memory read is requested and is then passed as null into the
             // final response.
             CommeterReadDataMemoryResponseData readMemRespData = null;
@@ -62,7 +95,7 @@
             if (RequestData.ReadMeasuredDataRequested)
             {
                 if (CommeterReadDataMemoryOpThread.ReadDataMemory(WaitUntilCmdDoneWithSetErrorToOperation, CreateCmd, CreateCmd, SetOpProgressRatio,
-                    new ProgressBounds(0, 0.3), LastStartCommResponseData, true, out readMemRespData))
+                    NextStepBounds(READ_MEMORY_WEIGHT), LastStartCommResponseData, true, out readMemRespData))
                 {
                     return;
                 }
@@ -80,33 +113,46 @@
 
             CommeterReadConfResponseData readConfResponse;
             if (CommeterReadConfOpThread.ReadConf(WaitUntilCmdDoneWithSetErrorToOperation, CreateCmd, CreateCmd, SetOpProgressRatio,
-                new ProgressBounds(0.3, 0.4), true, false, out readConfResponse))
+                NextStepBounds(READ_CONF_WEIGHT), true, false, out readConfResponse))
+            {
+                return;
+            }
+
+            // Find all bytes that differ before the first one is written.
+            // Only the first 0xD0 bytes are compared, so both the read and the requested ConfData
+            // must hold at least that many bytes.
+            List<int> differingOffsets = new List<int>();
+            for (int i = 0; i < CONF_WRITABLE_LENGTH; i++)
+            {
+                if (readConfResponse.ConfData[i] != RequestData.ConfData[i])
+                {
+                    differingOffsets.Add(i);
+                }
+            }
+
+            ProgressBounds pb = NextStepBounds(WRITE_CONF_WEIGHT);
+            // With nothing to write the step is complete at once.
+            if (differingOffsets.Count == 0 && SetOpProgressRatio(pb.TransformRatioToBounds(1.0)))
             {
                 return;
             }
 
             // write only the bytes that differ
-            ProgressBounds pb = new ProgressBounds(0.4, 0.7);
-            // Only the first 0xD0 bytes are compared, so both the read and the requested ConfData
-            // must hold at least that many bytes.
-            for (int i = 0; i < CONF_WRITABLE_LENGTH; i++)
+            for (int n = 0; n < differingOffsets.Count; n++)
             {
-                if (readConfResponse.ConfData[i] != RequestData.ConfData[i])
+                int offset = differingOffsets[n];
+                ushort address = (ushort)(CONF_ADDRESS + offset);
+                // The address is split into high and low bytes. For offset 0x10 the address is
+                // 0x1f10, sent as 0x1f and 0x10 with command 0x06, the same EEPROM write that
+                // WriteRtc uses.
+                cmd = CreateCmd(0x06, (byte)((address >> 8) & 0xff), (byte)(address & 0xff), RequestData.ConfData[offset]);
+                if (WaitUntilCmdDoneWithSetErrorToOperation(cmd))
                 {
-                    ushort address = (ushort)(CONF_ADDRESS + i);
-                    // The address is split into high and low bytes. For i = 0x10 the address is
-                    // 0x1f10, sent as 0x1f and 0x10 with command 0x06, the same EEPROM write that
-                    // WriteRtc uses.
-                    cmd = CreateCmd(0x06, (byte)((address >> 8) & 0xff), (byte)(address & 0xff), RequestData.ConfData[i]);
-                    if (WaitUntilCmdDoneWithSetErrorToOperation(cmd))
-                    {
-                        return;
-                    }
+                    return;
                 }
 
-                // Progress advances on every byte, changed or not. For i = 103 the fraction is 104
-                // / 208 = 0.5, which is then placed within the 0.4 to 0.7 bounds.
-                if (SetOpProgressRatio(pb.TransformRatioToBounds((i + 1.0) / CONF_WRITABLE_LENGTH)))
+                // Progress advances by the same amount on every written byte.
+                if (SetOpProgressRatio(pb.TransformRatioToBounds((n + 1.0) / differingOffsets.Count)))
                 {
                     return;
                 }
@@ -116,7 +162,7 @@
             {
                 // The second-response timeout for the erase comes from the protocol configuration
                 // chosen by the connection's physical layer.
-                if (CommeterEraseDataMemoryOpThread.EraseDataMemory(WaitUntilCmdDoneWithSetErrorToOperation, CreateCmd, SetOpProgressRatio, new ProgressBounds(0.7, 1),
+                if (CommeterEraseDataMemoryOpThread.EraseDataMemory(WaitUntilCmdDoneWithSetErrorToOperation, CreateCmd, SetOpProgressRatio, NextStepBounds(ERASE_MEMORY_WEIGHT),
                     true, (CommunicationConf.Instance.GetCommeterProtocolConfiguration(DeviceIdent.ConnIdent.PhysicalLayer)
                         as CommeterProtocolConfiguration).EraseDataMem2ndResponseFirstCharToCharTimeout))
                 {
